Parsing a PIN entry or data entry report throws an exception when the report is shorter than its fields claim. A short PIN report, or a data report whose length byte overstates the text, should still raise its event with whatever bytes the device actually sent.

The two report-parsing constructors trust the report's layout completely. `DataRequestCompleteEventArgs` passes `report[2]` straight to `Encoding.ASCII.GetString(report, 3, report[2])`. If the device's length byte exceeds what follows offset 3, the call throws `ArgumentOutOfRangeException`.

`PINRequestCompleteEventArgs` has the same weakness. It copies 10 bytes from offset 2 into `m_ksn` and 8 bytes from offset 12 into `m_pinBlock`. Any report shorter than 20 bytes makes `Array.Copy` throw `ArgumentException`. Because this happens inside the event-args constructor, the completion event is never raised. A cancelled or malformed entry then becomes an exception in the read path rather than a status the caller can inspect.

I want both constructors to read only what is present. For the data text, the count becomes `Math.Min(report[2], report.Length - 3)`. Reaching `report[2]` already requires at least 3 bytes, so that count is never negative. A zero count gives an empty string through the same `GetString` call.

For the PIN report, a small private helper copies as many bytes of a field as the report holds and leaves the rest of the fixed-size array zero. A helper keeps the two copies symmetric. Checking `report.Length` once up front and skipping both copies would throw away a complete KSN that happens to arrive without its PIN block. `KSN` keeps its length of 10 and `PINBlock` its length of 8, so callers that check those lengths still get the same sizes. Full-length reports parse exactly as today.

Some examples:
- A 12-byte PIN report copies its 10 KSN bytes fully. The PIN block count is `Math.Min(8, 0)`, so the block stays all zeros instead of the constructor throwing.
- A data report of 8 bytes with `report[2]` of 20 currently throws. With the change it yields the 5 characters at offsets 3 to 7.

Tests should pin down the truncated cases: a short PIN report still has a 10-byte `KSN` and a zero-filled 8-byte `PINBlock`, and an overstated data length yields the trailing text. Tests should also confirm that a full-length PIN report gives the same `PINBlock` as before. The doc comments should say that missing bytes are left as zero or dropped.

@@ -58,7 +58,7 @@
 
 	/// <summary>
 	/// Report 33, user data entry complete: byte 1 status, byte 2 the length n of the text,
-	/// bytes 3 to 3+n the text entered, in ASCII.
+	/// bytes 3 to 3+n the text entered, in ASCII. Text beyond the end of the report is dropped.
 	/// </summary>
 	public class DataRequestCompleteEventArgs : EventArgs
 	{
@@ -68,7 +68,8 @@
 		public DataRequestCompleteEventArgs(byte[] report)
 		{
 			m_status = report[1];
-			m_data = Encoding.ASCII.GetString(report, 3, report[2]);
+			int length = Math.Min((int)report[2], report.Length - 3);
+			m_data = Encoding.ASCII.GetString(report, 3, length);
 		}
 
 		public byte Status
@@ -80,7 +81,7 @@
 
 	/// <summary>
 	/// Report 36, PIN entry complete: byte 1 status, bytes 2 to 11 the KSN, bytes 12 to 19 the
-	/// encrypted PIN block.
+	/// encrypted PIN block. Bytes missing from a short report are left as zero.
 	/// </summary>
 	public class PINRequestCompleteEventArgs : EventArgs
 	{
@@ -91,8 +92,15 @@
 		public PINRequestCompleteEventArgs(byte[] report)
 		{
 			m_status = report[1];
-			Array.Copy(report, 2, m_ksn, 0, m_ksn.Length);
-			Array.Copy(report, 12, m_pinBlock, 0, m_pinBlock.Length);
+			CopyField(report, 2, m_ksn);
+			CopyField(report, 12, m_pinBlock);
+		}
+
+		private static void CopyField(byte[] report, int offset, byte[] field)
+		{
+			int count = Math.Min(field.Length, report.Length - offset);
+			if (count > 0)
+				Array.Copy(report, offset, field, 0, count);
 		}
 
 		public byte Status
